When a designer node stops producing an object, the next save deletes that object even if something else in the model, such as a hand-written menu, still calls it. Saving a form should not take away an object that others depend on. An object used from outside the designer's own output should be kept and handed over as an ordinary object, along with any dropped objects it relies on itself. Dropped objects nobody else uses should still be deleted. If generation runs several times before the save, only the latest result should decide.

The decision about dropped objects sits in UpdateGeneratedObjectsToRemove. It takes the list of objects still marked as generated by this designer, filters out the ones in objectsToGenerate, and passes every remaining object to AddObjectToRemove. The only question it asks is whether the nodes still produce the object. After the save, AfterSaveKBObject calls DeleteObjectsToRemove and then ClearObjectsToRemove, so everything in that queue is up for deletion.

That question is too narrow. A generated object is an ordinary member of the model, and people can call it from code the designer knows nothing about. Removing a node from the form says that the form no longer needs the object; it says nothing about the rest of the model. DeleteObjectsToRemove may have some protection of its own, which still has to be checked, but even then the queue is filled without looking, and refusing a delete would leave the object marked as generated.

Take a form that used to produce OrderList and OrderDetail, with a hand-written Menu that calls OrderDetail. The node behind OrderDetail is removed and the form is saved. Under the present lines listObjects holds both objects, objectsToGenerate holds only OrderList, and OrderDetail goes to AddObjectToRemove. It is then handed to deletion while Menu still refers to it.

With the new lines the same save gathers the objects that refer to OrderDetail. The form itself is among them at most, and that does not count, but Menu is neither the form nor one of its generated objects. OrderDetail therefore goes to objectsToReleaseAfterSave instead of the removal queue. If Menu did not exist, no outside reference would be found and OrderDetail would be deleted as it is today.

Keeping the object is only half of it. If I merely skipped it, it would stay marked as generated, come up again on every later generation, and vanish as soon as the last outside caller did. By then someone may well treat it as their own. ReleaseGeneratedObject already does the right handover: as its comment says, it logs the release, detaches the object, clears the generated-by-designer flag and saves. I reuse it, so the user also sees the existing release message for each object kept.

I have to be careful about which references count. The form's stored references may still describe its state before this save, so the form almost certainly appears to use the object it has just dropped. The other generated objects have the same problem if their references are not refreshed yet. Counting either would turn ordinary removals into releases and fill the model with leftovers. So the form, the objects marked as generated and the objects being generated now are all treated as the designer's own output, and only users outside that set keep an object alive.

Dropped objects can also depend on each other. Suppose OrderDetail in turn uses OrderHeader, both are dropped, and only Menu refers to OrderDetail from outside. Looking at direct outside users alone would keep OrderDetail and delete OrderHeader, leaving the kept object broken. An object used by a kept object must be kept as well.

For that reason GetObjectsStillInUse repeats its pass until nothing changes. If the list is OrderHeader then OrderDetail, the first pass skips OrderHeader and keeps OrderDetail, the second keeps OrderHeader because OrderDetail is now in the set, and the third finds nothing new and stops. Two dropped objects that only refer to each other never enter the set, so a closed cycle is still deleted. A self-reference has no effect either. The references of each dropped object are read once, before the passes start.

The release itself should not happen during generation. ReleaseGeneratedObject saves the object it releases, and generation runs before the form's own save has succeeded. If that save then failed, the form would have lost a generated object for nothing. Deletion already waits for AfterSaveKBObject, so the release waits there too, using a list on the part that is emptied once it has been worked through. It runs ahead of the deletion, so the kept objects are settled before anything is removed.

Waiting for the save makes repeated generation matter. Today UpdateGeneratedObjects only adds to the removal queue, so an object dropped in one generation and produced again in the next, with no save in between, probably stays queued and is deleted although the nodes want it. With a second queue it could even be listed for both outcomes. Clearing both at the start of UpdateGeneratedObjects means each generation judges from scratch. Anything still marked as generated and not produced is found again by the comparison at the end, so a genuine removal is not lost.

I considered asking the user at save time instead. Generation also has to run without someone at the screen, most likely, and a prompt would push a technical judgement onto whoever happens to save. Moving the whole comparison into AfterSaveKBObject is another route, but objectsToGenerate only exists while the nodes are being walked, so it would have to be carried across the save anyway.

I compare objects by Guid in the new code, since the objects on either side of a reference may be loaded separately and I do not want to lean on instance equality. The existing Contains check on objectsToGenerate stays as it is. References are read without a link type, so any kind of reference counts as a use. That is deliberately cautious: a needless release leaves one spare object behind, while a wrong deletion breaks someone's work. References whose source can no longer be loaded are ignored.

One consequence deserves a look afterwards. If a node later produces a released object's name again, the generation step will meet an existing object that no longer carries the flag. UpdateGeneratedObject decides what happens then, and I need to check that it copes, though the same situation can already arise from any earlier release.

Tests should pin down the outcomes separately. A dropped object with no outside user is deleted; one used by Menu survives the save with its flag cleared; OrderHeader survives together with OrderDetail in either list order; and a pair that only refer to each other is deleted. A dropped object referred to only by the form or by a sibling the designer still generates must also be deleted. Finally, dropping a node, generating, restoring it, generating again and then saving must leave the object in place and still marked as generated.

@@ -5,7 +5,8 @@
  * syncs generated objects, updates the object, shows messages, stores generator values and calls
  * AfterGenerate. Generated objects are found through references of link type 2 whose source
  * carries the "K2BObjectDesigner_GeneratedByDesigner" flag set to true. Objects the nodes no
- * longer produce are queued for removal and deleted in AfterSaveKBObject.
+ * longer produce are settled in AfterSaveKBObject: those still used from outside the designer's
+ * own output are released and kept, the others are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
 		/// designer generated.
 		/// </summary>
 		private const int GeneratedObjectsLinkType = 2;
+
+		/// <summary>
+		/// Objects the nodes no longer produce but that are still used from outside the designer's
+		/// own output. They are released, not deleted, once the part's KB object has been saved.
+		/// </summary>
+		private readonly List<KBObject> objectsToReleaseAfterSave = new List<KBObject>();
 		
 		[MI(MO.NoInlining)]
 		public override bool ValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
@@ -209,13 +216,15 @@
 		}
 
 		/// <summary>
-		/// Runs the generator's post-save step, then deletes the queued objects. The queue is
-		/// cleared only after deletion, because clearing it first would leave nothing to delete.
+		/// Runs the generator's post-save step, releases the dropped objects that are still in use,
+		/// then deletes the objects queued for removal. Each queue is cleared only after it has been
+		/// processed, because clearing it first would leave nothing to release or delete.
 		/// </summary>
 		[MI(MO.NoInlining)]
 		internal static void AfterSaveKBObject(object part)
 		{
 			(((FormDesignerPart)part).GeneratorManager as GeneratorManager).Generator.AfterSaveKBObject((FormDesignerPart)part);
+			ReleaseObjectsStillInUse(part);
 			DeleteObjectsToRemove(part);
 			ClearObjectsToRemove(part);
 		}
@@ -270,6 +279,18 @@
 			{
 				ReleaseGeneratedObject(part, generatedObject);
 			}
+		}
+		
+		[MI(MO.NoInlining)]
+		private static void ReleaseObjectsStillInUse(object part)
+		{
+			// Releasing saves the object, so this runs only after the part's KB object was saved.
+			List<KBObject> objectsToRelease = ((FormDesignerPart)part).objectsToReleaseAfterSave;
+			foreach (KBObject objectToRelease in objectsToRelease)
+			{
+				ReleaseGeneratedObject(part, objectToRelease);
+			}
+			objectsToRelease.Clear();
 		}
 		
 		[MI(MO.NoInlining)]
@@ -305,6 +326,10 @@
 			// The collection is passed to every UpdateGeneratedObject call, then compared with the
 			// objects currently marked as generated.
 			BaseCollection<KBObject> objectsToGenerate = new BaseCollection<KBObject>();
+			// Both queues start empty, so an object queued by an earlier generation that was never
+			// saved is judged again from the current nodes.
+			ClearObjectsToRemove(part);
+			((FormDesignerPart)part).objectsToReleaseAfterSave.Clear();
 			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
 			{
 				foreach (IObjectGenerator generatorItem in ((IGenerateObject)node).GetObjectGenerators())
@@ -333,16 +358,74 @@
 		}
 		
 		[MI(MO.NoInlining)]
+		private static HashSet<Guid> GetReferencingObjects(object part, KBObject usedObject)
+		{
+			HashSet<Guid> referencingObjects = new HashSet<Guid>();
+			// No link type is passed, so any kind of reference counts as a use. References whose
+			// source no longer exists are skipped.
+			foreach (EntityReference reference in ((Jalnora.Udm.Framework.Entity)usedObject).GetReferencesTo())
+			{
+				KBObject objFrom = KBObject.Get(((Jalnora.Architecture.Common.Objects.KBObjectPart)part).Model, reference.From);
+				if (objFrom != null)
+				{
+					referencingObjects.Add(objFrom.Guid);
+				}
+			}
+			return referencingObjects;
+		}
+		
+		[MI(MO.NoInlining)]
+		private static HashSet<Guid> GetObjectsStillInUse(object part, List<KBObject> droppedObjects, IEnumerable<KBObject> designerObjects)
+		{
+			// The part's KB object and its generated objects do not count as users: their stored
+			// references may still describe the state before this save.
+			HashSet<Guid> ownObjects = new HashSet<Guid>(designerObjects.Select(designerObject => designerObject.Guid));
+			ownObjects.Add(((FormDesignerPart)part).KBObject.Guid);
+			Dictionary<Guid, HashSet<Guid>> users = new Dictionary<Guid, HashSet<Guid>>();
+			foreach (KBObject droppedObject in droppedObjects)
+			{
+				users[droppedObject.Guid] = GetReferencingObjects(part, droppedObject);
+			}
+			// An object used by a kept object must be kept too, so the pass is repeated until it
+			// finds nothing new.
+			HashSet<Guid> objectsInUse = new HashSet<Guid>();
+			bool changed;
+			do
+			{
+				changed = false;
+				foreach (Guid dropped in users.Keys)
+				{
+					if (!objectsInUse.Contains(dropped) && users[dropped].Any(user => !ownObjects.Contains(user) || objectsInUse.Contains(user)))
+					{
+						objectsInUse.Add(dropped);
+						changed = true;
+					}
+				}
+			}
+			while (changed);
+			return objectsInUse;
+		}
+		
+		[MI(MO.NoInlining)]
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate)
 		{
 			BaseCollection<KBObject> listObjects = ListOfGeneratedObjects(part);
-			// Objects still marked as generated but absent from the current generation set are
-			// queued for removal, not deleted here; deletion happens after the save.
-			foreach (KBObject objFrom in from objFrom in listObjects
-										where !objectsToGenerate.Contains(objFrom)
-										select objFrom)
-			{
-				((FormDesignerPart)part).AddObjectToRemove(objFrom);
+			List<KBObject> droppedObjects = (from objFrom in listObjects
+											 where !objectsToGenerate.Contains(objFrom)
+											 select objFrom).ToList();
+			HashSet<Guid> objectsInUse = GetObjectsStillInUse(part, droppedObjects, listObjects.Concat(objectsToGenerate));
+			// Objects still marked as generated but absent from the current generation set are only
+			// queued here, for release or for removal; both happen after the save.
+			foreach (KBObject droppedObject in droppedObjects)
+			{
+				if (objectsInUse.Contains(droppedObject.Guid))
+				{
+					((FormDesignerPart)part).objectsToReleaseAfterSave.Add(droppedObject);
+				}
+				else
+				{
+					((FormDesignerPart)part).AddObjectToRemove(droppedObject);
+				}
 			}
 		}
 	}
